Every sync run works out which cloud notes are missing locally by comparing each cloud note id against every stored note id. The cost grows with the product of both collections, and it is paid on every run even when nothing is new. Finding the missing notes should take roughly linear time, with the same notes fetched in the same order and the same events raised.

After pushing unsynced notes and reconciling versions, each run calls DownloadNewNotes with the fully paged cloud index. For each entry in cloudNotes.Items it walks the whole disknotes list, comparing ids with ==. It sets a found flag and never breaks out of the loop, so every cloud id is checked against every disk id. With 300 cloud items and 250 local notes, that is 75,000 id comparisons. In the common case nothing is new, and all of that work produces no event at all. The sync timer restarts after every completed run, so this cost keeps coming back for as long as the form keeps the sync active.

The inner loop only asks whether a given id exists among the disk notes. The position of the match and the number of matches do not matter. That makes a set the right structure. I build the set of disk ids once, before the loop over cloud items, and replace the inner loop with a single Contains call. For the same 300 and 250 notes, that is 250 insertions and 300 hash lookups. A sort with a binary search would also work, but it is more code and still slower than a hash set. Adding a break to the existing inner loop would only halve the average cost, and it would do nothing for cloud notes that really are missing, which still scan the whole list.

This method does not depend on the type of Id. It only compares ids with ==. To keep it that way, I project the ids with List.ConvertAll and pass the result to a small generic helper that builds a HashSet<T>, so the compiler infers the element type. HashSet lives in System.Collections.Generic, which the file already imports. For strings and value types, the default equality comparer that HashSet uses gives the same answer as ==, and that is probably what Id is. A null id is stored and matched the same way == would match it. Duplicate disk ids collapse into a single set entry, and that does not change the answer to "is it present". The disk list is still read with the same GetAll call, so local notes flagged Deleted are still in the set and are still not fetched again. I keep that comment and reword the part that describes the comparison.

The outer loop still runs over cloudNotes.Items in index order. Each missing note is still fetched with GetNote and raised with a null disk note, so the order of events and the handler contract stay as they are. Exceptions from GetNote still propagate out to the worker's catch blocks.

UpdateNotes has the same nested shape, but there a single disk id can match more than one cloud entry and each match does work. Turning it into a lookup would change behaviour for duplicate entries, so I leave it alone. A test should set up disk notes and an index where some cloud ids are absent, some are present, and one belongs to a Deleted local note. It should check that NewData fires exactly for the absent ids, in index order, with a null disk note each time.

@@ -138,6 +138,14 @@
         }
 
         /// <summary>
+        /// Builds a set from the given values, so membership checks take constant time.
+        /// </summary>
+        private static HashSet<T> ToSet<T>(List<T> values)
+        {
+            return new HashSet<T>(values);
+        }
+
+        /// <summary>
         /// If for a new note, which was added during a offline phase, there was no synchronism, do it now.
         /// </summary>
         private void SendNewNotes()
@@ -167,20 +175,14 @@
         {
             List<Note> disknotes = this.diskPersistence.GetAll();
 
-            // Every cloud id is compared with every disk id. Local notes flagged Deleted still
-            // count as present, so they are not fetched again.
+            // The disk ids are collected into a set once, so each cloud id needs a single lookup
+            // instead of a scan over every disk note. Local notes flagged Deleted still count as
+            // present, so they are not fetched again.
+            var diskIds = ToSet(disknotes.ConvertAll(note => note.Id));
+
             for (int i = 0; i < cloudNotes.Items.Count; i++)
             {
-                bool found = false;
-
-                for (int j = 0; j < disknotes.Count; j++)
-                {
-                    if (cloudNotes.Items[i].Id == disknotes[j].Id)
-                    {
-                        found = true;
-                    }
-                }
-                if (!found)
+                if (!diskIds.Contains(cloudNotes.Items[i].Id))
                 {
                     Note cloudNote = this.cloudPersistence.GetNote(cloudNotes.Items[i].Id);
 
